When a DateTimeOffset is turned into a git date string, its UTC offset is dropped. Git then reads the clock time in whatever time zone it happens to run in, so a date from another zone silently becomes a different moment. Callers should be able to choose what the string says about the zone: clock time only, as now; clock time with its own offset; or the same moment expressed in UTC with a zero offset. Calls that make no choice must keep returning exactly what they return today. An unknown choice should be rejected as an argument error.

ToGitDateString takes a DateTimeOffset and returns dateTimeOffset.ToString("s"). The sortable pattern prints year, month, day and time of day to the second, and stops there. The value passed in knows its distance from UTC, and the result says nothing about it. The comment above the return already admits this: the output has no offset.

That matters because git accepts a date without a zone and fills the gap with the local zone of the process. If the DateTimeOffset was created on the same machine in the same zone, the guess is right and nobody notices. If it came from a server, a stored record or an author elsewhere, the guess is wrong by the difference between the two zones. Nothing fails; the date is simply a different moment.

Take 09:03:00 on 21 May 2024 at +02:00. Today the result is "2024-05-21T09:03:00". The very same instant held as 03:03:00 at -04:00 gives "2024-05-21T03:03:00", so two equal moments produce strings six hours apart, with no hint that they belong together. With the offset kept, the first becomes "2024-05-21T09:03:00+02:00" and the second "2024-05-21T03:03:00-04:00". In UTC both become "2024-05-21T07:03:00+00:00".

The shortest fix would be to change the existing method so that it always appends the offset. I don't want that. Its output is a plain string that callers probably hand to a git command line, but some may compare it, show it or store it, and I would have to check each of them. So the one-argument method keeps its signature and its result, and the choice arrives as a second overload. An optional parameter on the existing method would read almost the same in source, but it would change the compiled signature and break assemblies built against the present one.

For the choice itself I prefer a small public enum to a boolean. There are two useful ways to be unambiguous, not one. Keeping the offset suits an author or committer date, where the person's zone is part of the information. UTC suits limits and comparisons, where strings from several sources should line up in one zone. A bare true at the call site would not say which of these is meant, and a second boolean would allow combinations without sense. Naming the present behaviour as a member also lets the old method delegate, so there is a single place that formats.

The new pattern needs care over culture. The standard "s" format is defined to ignore the current culture, but a custom pattern is not: the colon stands for the culture's time separator and the year follows the culture's calendar. Under a Thai culture, for instance, the year would come out in the Buddhist era. I therefore pass CultureInfo.InvariantCulture for both offset styles, which needs the System.Globalization import. The pattern sits in one private constant, since both styles share it and differ only in whether the value is moved to UTC first.

Some edges deserve a thought. Moving to UTC can change the calendar day: half past midnight on 1 January 2024 at +02:00 becomes "2023-12-31T22:30:00+00:00", which is correct and should not surprise a reader of the enum's comments. The conversion can't run out of range, because a DateTimeOffset must already have a representable UTC time. Its offset is always whole minutes, so hours and minutes in the suffix lose nothing. Fractions of a second are dropped in every style, as they are now. A number cast to the enum that matches no member throws ArgumentOutOfRangeException, because quietly falling back to the form without an offset would bring back the very ambiguity the caller tried to avoid.

The comments need to follow. The current one calls the result local time, which is easily read as the machine's local time, while it is really the clock time of the value itself. I reword that where the "s" pattern is used, and the summary of the one-argument method now states that the offset is left out, so someone choosing between the overloads sees the difference.

A test should pin the one-argument result for a value with a non-zero offset, and check that it equals the explicit style without an offset. It should cover a positive and a negative offset, two equal instants giving one UTC string, and the day change above. One case should run the offset styles under a culture with another calendar, and one should pass an undefined enum value and expect the exception.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Linq;
 
@@ -7,9 +8,33 @@
 namespace FENRATRA.Talnedor.Git
 {
   /// <summary>
+  /// What a git date string says about its time zone
+  /// </summary>
+  public enum GitDateStyle
+  {
+    /// <summary>
+    /// Clock time only; git assumes the time zone it runs in
+    /// </summary>
+    WithoutOffset,
+
+    /// <summary>
+    /// Clock time followed by its own offset from UTC
+    /// </summary>
+    WithOffset,
+
+    /// <summary>
+    /// The same moment in UTC, followed by a zero offset; the calendar day may differ
+    /// </summary>
+    Utc
+  }
+
+  /// <summary>
   /// Convenience and Helper methods
   /// </summary>
   public static class Extentions {
+
+    // Same layout as the sortable "s" pattern, with the offset from UTC appended.
+    private const string DateWithOffsetPattern = "yyyy-MM-dd'T'HH:mm:sszzz";
 
     /// <summary>
     /// Convert byte array into hex digits (strange separator fix)
@@ -65,14 +90,36 @@
     }
 
     /// <summary>
-    /// convert a date (typically dentified as when) into a git readable string
+    /// convert a date (typically dentified as when) into a git readable string, leaving out its offset
     /// </summary>
     /// <param name="dateTimeOffset"></param>
     /// <returns></returns>
     public static string ToGitDateString(this DateTimeOffset dateTimeOffset) {
-      // The sortable "s" pattern gives local time with no offset, for example
-      // "2024-05-21T09:03:00".
-      return dateTimeOffset.ToString("s");
+      return dateTimeOffset.ToGitDateString(GitDateStyle.WithoutOffset);
+    }
+
+    /// <summary>
+    /// convert a date into a git readable string, choosing what it says about the time zone
+    /// </summary>
+    /// <param name="dateTimeOffset"></param>
+    /// <param name="style"></param>
+    /// <returns></returns>
+    public static string ToGitDateString(this DateTimeOffset dateTimeOffset, GitDateStyle style) {
+      switch (style)
+      {
+        case GitDateStyle.WithoutOffset:
+          // The sortable "s" pattern gives the value's own clock time with no offset, for
+          // example "2024-05-21T09:03:00".
+          return dateTimeOffset.ToString("s");
+        case GitDateStyle.WithOffset:
+          // Unlike "s", a custom pattern follows the culture's calendar and time separator,
+          // so the invariant culture is needed; for example "2024-05-21T09:03:00+02:00".
+          return dateTimeOffset.ToString(DateWithOffsetPattern, CultureInfo.InvariantCulture);
+        case GitDateStyle.Utc:
+          return dateTimeOffset.ToUniversalTime().ToString(DateWithOffsetPattern, CultureInfo.InvariantCulture);
+        default:
+          throw new ArgumentOutOfRangeException("style");
+      }
     }
   }
 }
